The kernel-to-certificate conversion always fills the certificate's basement thermal cost total from the kernel's slab-bottom value. The kernel also computes a bottom-plate value, but it is silently dropped. For buildings whose lower boundary is a bottom plate rather than a slab, the certificate therefore shows the wrong basement figure, and callers cannot correct it.

It should be possible to choose, when setting up the conversion, which of the two kernel values feeds the basement total. Existing callers that set up the conversion as they do today must keep getting exactly the current result.

Today `transform` copies the current-building tcc values one to one. Wall, roof and slab top map to their obvious counterparts. `CurTccBasementTotal` is always taken from `kernel.tccCurSlabBottom`, and the comment above that block states plainly that `tccCurBottomPlate` is not passed on. The kernel keeps both figures, so the information exists. The certificate just has a single basement slot and no way to say which of the two it should hold. That is a gap in this class's own job as the bridge between the two structures. The calculation is fine; the mapping is hard-wired to one variant.

The transformer holds no state at the moment. `SimpleKernel` creates it with the parameterless constructor and calls `transform(m_kernelData)` straight away. The natural home for the choice is therefore the transformer instance. I will give it a constructor that takes the desired basement source and keep a parameterless constructor that chains to it with the current behaviour. That leaves the existing call site compiling and producing the same certificate.

I considered adding a second parameter to `transform` instead, but that would change the signature `SimpleKernel` depends on, or force an overload. The choice is really a property of how a particular conversion is configured, not of each call. I also considered filling the basement total from the bottom plate automatically whenever the slab-bottom value looks empty. I don't know the type of these tcc fields or what "empty" means for them, and guessing would quietly change output for existing callers. An explicit choice is safer.

To express the choice I will use a small nested enum with two members, `SlabBottom` and `BottomPlate`, rather than a bool. A bool named after one variant reads badly at the call site, and the enum leaves room if the kernel grows another lower-boundary variant. The value goes into a readonly field `m_basementSource`, following the `m_` prefix used elsewhere in the kernel code, with a read-only `Basement` property so callers can inspect what a transformer was built with. Because the field cannot change after construction, one transformer always maps the same way across calls. I will add that fact to the existing comment about each call returning a fresh `CertificateData`.

In the basement assignment, an `if` on `m_basementSource == BasementSource.BottomPlate` selects `kernel.tccCurBottomPlate`. Every other value falls through to `kernel.tccCurSlabBottom`, so even an out-of-range enum value cast in by a caller keeps today's behaviour. Both fields are probably of the same type, since they are siblings in the kernel and describe the same kind of quantity, so assigning either to `CurTccBasementTotal` should compile. That still has to be checked against the kernel data class. Wall, roof, slab top and window stay untouched. So does the reference side, which still gets no tcc values, as its own comment says.

Two comments become false and must be mended. One is the comment in front of the tcc block that says the bottom plate is not passed on. The other is the file header, which describes what `transform` copies and should mention that the basement source is selectable, with slab bottom as the default.

As an example, take a kernel whose `tccCurSlabBottom` holds some value A and whose `tccCurBottomPlate` holds B. Under the present lines, `CurTccBasementTotal` is A and B is lost. Under the new lines, `new TransformerKernelToCertificate()` still yields A. `new TransformerKernelToCertificate(BasementSource.SlabBottom)` also yields A. `new TransformerKernelToCertificate(BasementSource.BottomPlate)` yields B. The other tcc totals are identical in all three cases.

A test should pin down three things. First, the parameterless constructor maps the slab-bottom value, so the output for existing callers is unchanged. Second, the `BottomPlate` option maps the bottom-plate value. Third, the option affects only `CurTccBasementTotal`: the wall, roof, slab-top and window totals and all reference fields should compare equal between a default and a bottom-plate conversion of the same kernel. It is also worth asserting that the `Basement` property reports the value passed to the constructor, and `SlabBottom` for the parameterless one.

@@ -2,7 +2,9 @@
  * Converts a filled SimpleKernelData into a CertificateData by one-way field assignment. transform
  * creates the target, then copies general, current-building and reference-building values into
  * matching properties. It hands over the kernel's nested records themselves and builds no new ones
- * of its own.
+ * of its own. The current building's basement tcc total is taken from the kernel's slab-bottom
+ * value by default; a transformer constructed with BasementSource.BottomPlate takes the
+ * bottom-plate value instead.
  */
 using Prideno.Source.Controls.ModuleCertificate;
 using Prideno.Source.Controls.ModuleSurvey;
@@ -13,11 +15,40 @@
     class TransformerKernelToCertificate
     {
         /**
+         * <summary>Legt fest, welcher Kernelwert für den Keller-Anteil verwendet wird</summary>
+         */
+        public enum BasementSource
+        {
+            // Use tccCurSlabBottom (the default).
+            SlabBottom,
+            // Use tccCurBottomPlate.
+            BottomPlate
+        }
+
+        private readonly BasementSource m_basementSource;
+
+        public TransformerKernelToCertificate()
+            : this(BasementSource.SlabBottom)
+        {
+        }
+
+        public TransformerKernelToCertificate(BasementSource basementSource)
+        {
+            m_basementSource = basementSource;
+        }
+
+        public BasementSource Basement
+        {
+            get { return m_basementSource; }
+        }
+
+        /**
          * <summary>Überträgt die notwendigen Daten vom alten Kernel in die neue Datenstruktur</summary>
          */
         public CertificateData transform(SimpleKernelData kernelData)
         {
             // Each call returns a new CertificateData, and nothing is cached between calls.
+            // The basement source chosen at construction applies to every call.
             CertificateData data = new CertificateData();
 
             SimpleKernelData kernel = kernelData;
@@ -51,11 +82,19 @@
             data.CurEnergyBalanceData = kernel.curEnergyBalanceData;
             data.CurDewPointData = kernel.curDewPointData;
 
-            // The basement value comes from tccCurSlabBottom. tccCurBottomPlate is not passed on.
+            // The basement value comes from tccCurSlabBottom, or from tccCurBottomPlate when the
+            // transformer was created with BasementSource.BottomPlate.
             data.CurTccWallTotal = kernel.tccCurWall;
             data.CurTccRoofTotal = kernel.tccCurRoof;
             data.CurTccSlabTopTotal = kernel.tccCurSlabTop;
-            data.CurTccBasementTotal = kernel.tccCurSlabBottom;
+            if (m_basementSource == BasementSource.BottomPlate)
+            {
+                data.CurTccBasementTotal = kernel.tccCurBottomPlate;
+            }
+            else
+            {
+                data.CurTccBasementTotal = kernel.tccCurSlabBottom;
+            }
             data.CurTccWindowTotal = kernel.tccCurWindow;
 
             // The reference side gets no dew point, collector area or tcc values, and
